The device and holder listing for a device type always uses the current moment as its issue date, so nobody can ask about an earlier date or repeat a listing with the same input. Let callers supply the issue date, while existing calls keep using the current time.

The load that takes LastNameFirst and DeviceType fills @IssuedDate with DateTime.Now at the point where the parameter is built. The stored procedure already accepts a date, but the method decides it alone. Two calls moments apart can therefore return different rows, as the comment there admits, and a caller who wants the position at the end of last month has no way to ask for it.

I want the date to come in as an argument on a further Load overload that holds the query body, with the two-argument form passing DateTime.Now to it. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and DateTime.Now cannot be a default value, so it would need a nullable date and a fallback. Copying the body into a second method would leave two versions of the same parameter setup to keep in step. With an overload, present calls compile as they are and still send the local clock. Because the short form only hands on its arguments, the header remark about connections should speak of each load and not of each load method.

Take Load(true, "T") called at 10:20 on 15 March 2024: it sends that moment as @IssuedDate now and still does afterwards. With the new argument, Load(true, "T", new DateTime(2024, 1, 31)) sends 31 January 2024 at 00:00:00, however often and whenever it is called. That midnight matters: a caller who means the whole day probably has to pass its end, depending on how the procedure compares dates, which still has to be checked. I pass the value through unaltered and say so in the parameter's description, since rounding it silently would surprise anyone who gives an exact time.

The parameter stays SqlDbType.DateTime, so a date before 1753, such as DateTime.MinValue, is out of range for it and fails when the table is filled; I see no reason to replace it with some other date. A test should pin down that a supplied date reaches @IssuedDate unchanged, and that the two-argument call sends a time between the moments just before and just after it.

@@ -1,6 +1,6 @@
 /*
  * Fills typed device-holder activity tables from stored procedures for callers that show devices
- * with their holders. Each load method builds its own connection and adapter from the connection
+ * with their holders. Each load builds its own connection and adapter from the connection
  * string taken at construction, and the adapter opens and closes that connection during Fill. The
  * three loads share one pattern: on any error they log a warning, dispose the partly built table
  * and rethrow, and the finally block always disposes the adapter and connection. Dispose holds no
@@ -50,6 +50,20 @@
         /// <exception cref="SqlException"></exception>
         public garsaTraDataSet.DeviceHolderActivityDataTable Load(bool LastNameFirst, string DeviceType)
         {
+            // The issue date is this machine's local clock at the moment of the call, so two
+            // calls moments apart may return different rows.
+            return Load(LastNameFirst, DeviceType, DateTime.Now);
+        }
+        /// <summary>
+        /// Loads the devices of one type and their holders for a given issue date
+        /// </summary>
+        /// <param name="LastNameFirst">Indicates if holder names are built last name first.</param>
+        /// <param name="DeviceType">The type of device to load.</param>
+        /// <param name="IssuedDate">The issue date, sent with its time of day exactly as given.</param>
+        /// <returns>The devices and their holders.</returns>
+        /// <exception cref="SqlException"></exception>
+        public garsaTraDataSet.DeviceHolderActivityDataTable Load(bool LastNameFirst, string DeviceType, DateTime IssuedDate)
+        {
             garsaTraDataSet.DeviceHolderActivityDataTable table = new garsaTraDataSet.DeviceHolderActivityDataTable();
             SqlConnection conn = new SqlConnection(_Connection);
             SqlDataAdapter da = new SqlDataAdapter();
@@ -62,9 +76,7 @@
                 // the command's default timeout.
                 da.SelectCommand.CommandTimeout = 180;
                 da.SelectCommand.Parameters.Add("@LastNameFirst", SqlDbType.Bit).Value = LastNameFirst;
-                // The issue date is this machine's local clock at the moment of the call, so two
-                // calls moments apart may return different rows.
-                da.SelectCommand.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = DateTime.Now;
+                da.SelectCommand.Parameters.Add("@IssuedDate", SqlDbType.DateTime).Value = IssuedDate;
                 da.SelectCommand.Parameters.Add("@DeviceType", SqlDbType.NVarChar, 1).Value = DeviceType;
 
                 da.Fill(table);
